The instance uniform census tells us how many geometry instances occupy the buffer, split into in tree, queued and orphans, but nothing about what they are. When the total climbs, the description gives no clue which kind of instance is responsible or which kind is being orphaned, so someone has to hunt by hand. The census should also say how the holders divide by the shader parameters they hold, largest first and limited to a readable length, with the same in-tree, queued and orphan split for each. The existing totals and their wording must stay first and unchanged.

The census asks one question of each geometry instance: does the server list any instance shader parameters for it. HoldsBlock fetches that list, looks only at whether its Count is above zero, and throws the rest away. Take then raises inTree, queued or orphans, and Describe prints those numbers with the slot figures. So the result can say that the buffer is filling and never what is filling it.

That gap matters most in the case the orphan count exists for. A growing orphan number means nodes are being detached and kept alive, but the line reads the same whether they come from one effect or from ten unrelated ones. The information that would separate them is already in hand at the moment of counting, because the parameter list carries a name for each entry.

I want to group by the set of parameter names. I consider grouping by node class instead, but most holders are probably plain mesh instances, and a class name would then lump them all together. Node names are no better, since generated nodes tend to have unique ones and every group would hold a single member. The parameter set follows from the materials on the instance, which is what causes the slots to be taken, and it works equally for an orphan that has no parent to describe it. Its limit is that two shaders declaring identical names fall into one group; that is acceptable for a diagnostic, and the reader still knows where to start.

HoldsBlock therefore becomes HeldParameters, returning the names joined with a plus sign, or an empty string when the instance has an invalid RID or an empty list. The call sites test for a non-empty string, so the instances that count are the same ones as before. I sort the names ordinally rather than lean on the order the server returns, so the same set always gives the same key. Shader parameter names are identifiers, so a plus sign cannot occur inside one and the joined text is unambiguous.

For the per-set counts I reuse Census itself. It already holds the three numbers and derives Total from them, and a missing dictionary entry comes back as a default value with zeros, which is exactly the right starting point. A second small type with the same three fields would only repeat it. The overall counters stay where they are, so the totals do not depend on the grouping being right, and a test can compare the two.

The outcome travels on Census as text in a property beside the positional members, not as a fourth positional one, so anything that constructs or deconstructs it with three values keeps compiling. I prefer text to a list here because record equality compares a list by reference, and two censuses with identical contents would then be unequal. With text, equality stays by value, though it does now also take the breakdown into account: equal counts made of different sets no longer compare equal. ToString on the record likewise shows the additional property. The automation host reads Total and Slots, which keep their meaning, and the places in Main use Describe, whose text gets longer.

Describe keeps its present sentence intact at the front and appends the breakdown after a semicolon. Anything that reads the start of that text still finds it; something matching the whole line exactly would need adjusting, and that has to be checked. A Census built by hand has an empty breakdown and a default one has null, so Describe checks for both and then returns just the old sentence. An empty scene takes the same path, because no sets means an empty string.

Take two instances in the tree that hold only tint, one of them queued, and one orphan that holds tint and fade. Today Describe begins with "3 instances (2 in the tree, 1 of them queued for deletion, 1 orphans)" and ends after the slots. With the new code the same text is followed by "; by parameters held: tint 2 (2 in the tree, 1 queued, 0 orphans); fade+tint 1 (0 in the tree, 0 queued, 1 orphans)". The orphan is now identifiable at a glance.

The line must stay readable in a log, so only the five largest sets are spelled out and the remainder is summed. With seven sets of 9, 8, 7, 6, 5, 2 and 1 holders, the last entry reads "others 3 (sets: 2)", and the spelled-out totals plus that remainder still add up to 38. Ties are ordered by name, since dictionary order is not something to depend on and two runs over the same scene should read alike.

A test should pin down that the breakdown adds up to Total, that a queued node is counted both in the tree and as queued within its set, that an orphan lands in the same set as a tree node with the same parameters, and that exactly five sets yield no remainder while six do. It should also confirm that a default Census describes itself with the totals alone. The additional cost is a name list and a joined string per holder on top of a server query that already happens, which seems fair for something taken on demand.

@@ -29,27 +29,38 @@
         /// <summary>The buffer slots they occupy.</summary>
         public int Slots => Total * SlotsPerInstance;
 
-        /// <summary>Total / in tree / queued / orphans, and the slot count and budget.</summary>
-        public string Describe() =>
-            $"{Total} instances ({InTree} in the tree, {Queued} of them queued for deletion, {Orphans} orphans), {Slots}/{BufferSlots} slots";
+        /// <summary>The holders split by the set of parameters they hold, largest set first; empty when there is no split.</summary>
+        public string Breakdown { get; init; } = "";
+
+        /// <summary>Total / in tree / queued / orphans, the slot count and budget, then the breakdown if there is one.</summary>
+        public string Describe()
+        {
+            var totals = $"{Total} instances ({InTree} in the tree, {Queued} of them queued for deletion, {Orphans} orphans), {Slots}/{BufferSlots} slots";
+            // A default census skips the initializer, so its breakdown is null rather than empty.
+            return string.IsNullOrEmpty(Breakdown) ? totals : $"{totals}; by parameters held: {Breakdown}";
+        }
     }
 
     /// <summary>Take one census. Walks the tree and the orphan nodes.</summary>
     public static Census Take(Godot.SceneTree tree)
     {
         int inTree = 0, queued = 0;
+        // The same counts again for each distinct set of parameters, keyed by the joined names.
+        var sets = new System.Collections.Generic.Dictionary<string, Census>();
         var stack = new System.Collections.Generic.Stack<Godot.Node>();
         // An explicit stack rather than recursion, so a deep tree cannot overflow the call stack.
         stack.Push(tree.Root);
         while (stack.Count > 0)
         {
             var node = stack.Pop();
-            if (node is Godot.GeometryInstance3D geometry && HoldsBlock(geometry))
+            if (node is Godot.GeometryInstance3D geometry && HeldParameters(geometry) is { Length: > 0 } held)
             {
                 inTree++;
                 // A node queued for deletion still holds its entry until it is actually freed, so
                 // it counts toward the total as well.
-                if (IsQueuedForDeletionUp(geometry)) queued++;
+                bool dying = IsQueuedForDeletionUp(geometry);
+                if (dying) queued++;
+                Tally(sets, held, inTree: 1, queued: dying ? 1 : 0);
             }
             // Passing true includes internal children, which can also hold instance parameters.
             for (int i = 0, count = node.GetChildCount(true); i < count; i++) stack.Push(node.GetChild(i, true));
@@ -61,10 +72,15 @@
         {
             // The typed array would read each id as a 32-bit int and cut it, so the ids are read
             // untyped with all 64 bits; a freed id gives null and fails the type test.
-            if (Godot.GodotObject.InstanceFromId(id.AsUInt64()) is Godot.GeometryInstance3D geometry && HoldsBlock(geometry)) orphans++;
+            if (Godot.GodotObject.InstanceFromId(id.AsUInt64()) is Godot.GeometryInstance3D geometry
+                && HeldParameters(geometry) is { Length: > 0 } held)
+            {
+                orphans++;
+                Tally(sets, held, orphans: 1);
+            }
         }
 
-        return new Census(InTree: inTree, Queued: queued, Orphans: orphans);
+        return new Census(InTree: inTree, Queued: queued, Orphans: orphans) { Breakdown = DescribeSets(sets) };
     }
 
     /// <summary>Whether the node or any of its ancestors is queued for deletion.</summary>
@@ -79,12 +95,47 @@
         return false;
     }
 
-    /// <summary>Holds at least one shader instance parameter.</summary>
-    private static bool HoldsBlock(Godot.GeometryInstance3D geometry)
+    /// <summary>Add to the counts of one set of parameters.</summary>
+    private static void Tally(System.Collections.Generic.Dictionary<string, Census> sets, string held, int inTree = 0, int queued = 0, int orphans = 0)
+    {
+        // A set not seen before comes back as the default census, which is all zeros.
+        sets.TryGetValue(held, out var set);
+        sets[held] = new Census(InTree: set.InTree + inTree, Queued: set.Queued + queued, Orphans: set.Orphans + orphans);
+    }
+
+    /// <summary>The largest sets with their counts, and the sum of the others.</summary>
+    private static string DescribeSets(System.Collections.Generic.Dictionary<string, Census> sets)
+    {
+        // Enough to name the main holders while the description stays one readable line.
+        const int spelledOut = 5;
+        var ordered = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Census>>(sets);
+        // Ties go by name, so the same scene always reads the same.
+        ordered.Sort((a, b) => a.Value.Total != b.Value.Total
+            ? b.Value.Total.CompareTo(a.Value.Total)
+            : string.CompareOrdinal(a.Key, b.Key));
+
+        var parts = new System.Collections.Generic.List<string>();
+        int others = 0;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            var set = ordered[i].Value;
+            if (i < spelledOut) parts.Add($"{ordered[i].Key} {set.Total} ({set.InTree} in the tree, {set.Queued} queued, {set.Orphans} orphans)");
+            else others += set.Total;
+        }
+        if (others > 0) parts.Add($"others {others} (sets: {ordered.Count - spelledOut})");
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>The names of the shader instance parameters held, sorted and joined; empty when there are none.</summary>
+    private static string HeldParameters(Godot.GeometryInstance3D geometry)
     {
         // A node with no render instance yet has an invalid RID; it is skipped before the server
         // is asked for its parameter list.
         var rid = geometry.GetInstance();
-        return rid.IsValid && Godot.RenderingServer.InstanceGeometryGetShaderParameterList(rid).Count > 0;
+        if (!rid.IsValid) return "";
+        var names = new System.Collections.Generic.List<string>();
+        foreach (var parameter in Godot.RenderingServer.InstanceGeometryGetShaderParameterList(rid)) names.Add(parameter["name"].AsString());
+        names.Sort(System.StringComparer.Ordinal);
+        return string.Join("+", names);
     }
 }
